The menu tests repeat the same setup in several places. Getting the main menu past its start-up window, where it ignores taps, is done once inside the tap helper and again by hand in the options test. Making a text under the canvas and taking its Text component is spelled out three times, once in a different shape. When that setup changes, every copy has to change with it. The tests should share one way to get a ready main menu and one way to make a canvas text. Every existing check must stay and behave exactly as it does now.

Two setup steps are duplicated in these tests. The first is getting a main menu that accepts taps. The tap helper calls `Scenes.Start()`, sets the `language` pref, runs `Engine.Frame()` and then finds the `mainmenubutton` on `mainmenu`. The options test does the same start, frame and find by hand, only without the language. The reason for the frame lives in a comment inside the tap helper. The options test has no such comment, so a reader has to guess why its bare `Engine.Frame()` is there.

The second step is making a text object under the canvas. The saved-values test writes `Scenes.Text(name, Canvas.gameObject).GetComponent<Text>()` twice. The language test writes it differently: it keeps the GameObject and calls `GetComponent<Text>()` later, in the assertion. That is three spellings of one idea across two tests.

My plan has two parts. I add a helper next to `Canvas` that returns the Text component of a new text under the canvas. I also add a helper next to `Tap` that starts main, moves one frame past the start-up window and returns the menu. `Tap` then calls that helper and keeps its own job: run the tap and read the scene name. The options test gets its menu from the same helper, so both places share one explanation of the extra frame.

The language is the one real difference between the two menu callers. `Tap` always sets it, using 0 by default, before the frame. The options test never sets it. I don't want the options test to start writing a `language` pref it never wrote before. If main's start or first frame reads that pref, the test would run under slightly different conditions. So the menu helper takes a nullable language and writes the pref only when one is given. `Tap` still has `int language = 0` and passes that value through. Every `Tap` call therefore sets the pref exactly as it does now, and the options test sets nothing, as now.

I considered making `Tap` accept no language and letting the tutorial cases set it themselves. The comment explains why that is wrong: the language has to be set before the frame, and the frame belongs to the helper. Setting it after the helper returns would change the order. Passing an optional value keeps the order as it is.

I also considered using the menu helper in `TheMainMenuIgnoresTapsInItsFirstTwoFrames`. That test is about taps landing inside the first two frames, so it has to skip the frame. It keeps its plain `Scenes.Start()` and its own find. The helper's name and comment should make clear that it is for a menu past the window. Then nobody later swaps it into that test, which would turn a check on ignored taps into a test that passes for the wrong reason.

For the text helper, the language test changes shape a little. It now holds a `Text` and passes `text.gameObject` to `Scenes.Add<languagetext>`. The saved-values test already calls `Scenes.Add<playerpreftext>` with `gold.gameObject` and `speed.gameObject`, so this is the file's established pattern. The final assertion reads `text.text` directly, and the expected value "안녕" stays. The English and Korean strings passed to the component stay the same character for character.

Here is how the calls play out. Take `Tap(m => m.tutorial(), 1)`. Today it starts main, writes `language` 1, runs a frame, finds the menu, taps tutorial and reads "tutorialkorean". With the helper, `ReadyMenu(1)` starts main, sees a value, writes `language` 1, runs a frame and returns the menu. The tap and the scene read then follow as before, still "tutorialkorean". Now take the options test. Today it does start, frame, find. With the helper, `ReadyMenu()` gets null, writes no `language` pref and does the same start, frame, find. The music mark, the option prefs and `optionback` are then checked exactly as before.

Nothing outside this file calls these helpers. Adding them changes no public surface the rest of the program depends on. No expected value changes: every `Assert` stays with its expected value. The quit case still runs `moverightup` before `quit` inside the tap and still checks the saved file for `first` and `optionmove` 3. The comment on the language and the start-up window moves onto the menu helper. I reword it so it stays true there and also covers the call that passes no language.

What has to hold afterwards is what the tests already assert. The main menu opens each scene, with the tutorial following the language given. The options test taps a menu that is past the window. The language test still sees the Korean text after one frame. The saved-values test still reads "G:0", "SPD 1" and then "G:700". If any of these changed, the refactor would have altered behaviour rather than only removing the duplication.

@@ -7,6 +7,9 @@
 public class MenuTests
 {
     static Transform Canvas => GameObject.Find("Canvas").transform;
+
+    // A new text object placed under the canvas, returned as its Text component.
+    static Text CanvasText(string name) => Scenes.Text(name, Canvas.gameObject).GetComponent<Text>();
 
     static string Scene()
     {
@@ -52,11 +55,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("language"));
         Scenes.Find<language>("firstlanguage").korean();
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
-        GameObject text = Scenes.Text("greeting", Canvas.gameObject);
-        Scenes.Add<languagetext>(text, l => { l.english = "Hello"; l.korean = "안녕"; });
+        Text text = CanvasText("greeting");
+        Scenes.Add<languagetext>(text.gameObject, l => { l.english = "Hello"; l.korean = "안녕"; });
         // The text takes its language on the next frame.
         Engine.Frame();
-        Assert.Equal("안녕", text.GetComponent<Text>().text);
+        Assert.Equal("안녕", text.text);
         first.yes();
         Assert.Equal("tutorialkorean", Scene());
     }
@@ -78,15 +81,22 @@
         Assert.False(Canvas.Find("first").gameObject.activeSelf);
     }
 
+    // Starts main and returns its menu one frame later, past the start-up window in which the
+    // main menu ignores taps. A language, when given, is set before that frame, because the
+    // tutorial button picks the English or Korean scene from it at tap time. Without one, the
+    // language pref is left as it is.
+    static mainmenubutton ReadyMenu(int? language = null)
+    {
+        Scenes.Start();
+        if (language.HasValue)
+            PlayerPrefs.SetInt("language", language.Value);
+        Engine.Frame();
+        return Scenes.Find<mainmenubutton>("mainmenu");
+    }
+
     static string Tap(Action<mainmenubutton> tap, int language = 0)
     {
-        Scenes.Start();
-        // The language is set before the frame, because the tutorial button picks the English or
-        // Korean scene from it at tap time.
-        PlayerPrefs.SetInt("language", language);
-        // This frame moves past the start-up window in which the main menu ignores taps.
-        Engine.Frame();
-        tap(Scenes.Find<mainmenubutton>("mainmenu"));
+        tap(ReadyMenu(language));
         return Scene();
     }
 
@@ -124,9 +134,7 @@
     [Fact]
     public void TheOptionsSetTheirPrefsAndTheMusicMark()
     {
-        Scenes.Start();
-        Engine.Frame();
-        var menu = Scenes.Find<mainmenubutton>("mainmenu");
+        var menu = ReadyMenu();
         GameObject mark = Canvas.Find("optionmenu").Find("musicbutton").Find("x").gameObject;
         // The music mark is read from the pref when the option menu opens.
         PlayerPrefs.SetInt("music", 1);
@@ -216,11 +224,11 @@
     public void SavedValuesShowOnScreenAndStayCurrent()
     {
         Scenes.Start();
-        Text gold = Scenes.Text("gold", Canvas.gameObject).GetComponent<Text>();
+        Text gold = CanvasText("gold");
         // With handred set, the int is multiplied by 100: Gold 7 shows as "G:700". The float stat
         // shows 1 as "1".
         Scenes.Add<playerpreftext>(gold.gameObject, p => { p.basictext = "G:"; p.playerprefname = "Gold"; p.inttruefloatfalse = true; p.handred = true; });
-        Text speed = Scenes.Text("speed", Canvas.gameObject).GetComponent<Text>();
+        Text speed = CanvasText("speed");
         Scenes.Add<playerpreftext>(speed.gameObject, p => { p.basictext = "SPD "; p.playerprefname = "statspeed"; });
         Engine.Frame();
         Assert.Equal("G:0", gold.text);
